The advanced unit dialog shows a unit's type and its extra parameters, but the values can only be read off the screen. Anyone who needs to pass them on, for example into a support message or a comparison with another unit, has to retype every name and value. The dialog should let the user copy either the whole parameter list or just the selected rows. The copy should come as tab-separated text that includes the unit type and column headers. It should be offered from a right-click menu on the grid and through Ctrl+Shift+C for the whole list. Closing behaviour must not change.

Right now the Load handler sets `l_type` to INDOOR or OUTDOOR from `_airUnit.isIndoor`. It then walks `_airUnit.extraParameters` and adds one two-cell row for each parameter whose `isIndoor` matches the unit's. After that the grid is the only record of what the dialog shows, and the dialog offers no way to get that data out. The key handler only reacts to a bare Escape. Nothing else gives the user a way to move the name/value pairs anywhere. That gap matters most here, because the dialog exists to inspect hidden per-unit settings, and those settings are exactly what people end up quoting elsewhere.

I want two copy actions. One copies every parameter row and one copies only the rows that hold a selection. Both produce the same text shape. The first line is the type text as it stands in `l_type`. The second line holds the two column headers separated by a tab. Then each row follows as name, tab, value. This pastes cleanly into a spreadsheet or a plain message, and keeping the type line means the pasted block still says which side the parameters belong to.

The grid is the natural anchor for the menu, so I build a `ContextMenuStrip` in code at the end of Load and assign it to `dgv_airUnits.ContextMenuStrip`. I do not touch the designer part. The control set is declared in this file and built by `InitializeComponent`, and two menu items are easy to build by hand. The menu holds "Copy selected rows" and "Copy all". An `Opening` handler enables each item only when it has something to copy. The strip is not registered with any container, so I dispose it from the form's `Disposed` event.

I also considered relying on the grid's built-in Ctrl+C. It copies only the selected cells, though, without the type line and in whatever selection shape the user happens to make. Overriding plain Ctrl+C from the form's KeyDown would fight the grid's own handling, and changing a standard shortcut's meaning is surprising. Instead I add Ctrl+Shift+C to the existing KeyDown handler as a whole-list copy and mark the event handled. The Escape branch keeps its exact condition, so a bare Escape still calls `b_close_Click`. Since Escape already works through this handler, the form probably has KeyPreview on. That is the only assumption the shortcut rests on, and it still has to be checked.

For the text itself I read the grid, not `extraParameters`. The grid already holds exactly the filtered set. Reading it also means the copy follows the order the user sees, including any column sort they applied. A helper collects rows and skips `IsNewRow`, in case the grid still offers the blank add row. In selected-only mode it keeps a row when any of its cells is selected. This works whatever selection mode the grid is set to. Headers come from `Column1.HeaderText` and `Column2.HeaderText` instead of repeated literals, so the copy always matches what is on screen. Cell values go through `Convert.ToString`, so a null value becomes an empty field and does not throw.

The clipboard needs some care. `Clipboard.SetText` refuses empty text, so the copy routine returns early when no rows qualify. The text is never empty when it is built, because the header lines alone make it non-empty. I use `Clipboard.SetDataObject` with copy set to true and a few retries, because the clipboard can be briefly held by another process. The data then survives after the dialog closes, which is the usual moment someone pastes.

Here is an example. Take an outdoor unit whose list holds two indoor parameters and one outdoor parameter named "Fan" with value 3. Today the grid shows the single row Fan/3, and the user can only read it. With the change, Ctrl+Shift+C or "Copy all" puts OUTDOOR on the first line, then the two headers (probably "Property Name" and "Value") joined by a tab, then "Fan", a tab and "3". If that row's value cell alone is selected, "Copy selected rows" gives the same three lines. With nothing selected the selected-rows item is disabled. For an indoor unit with no indoor parameters, the grid is empty and both items are disabled. In that case the shortcut does nothing and raises no exception.

The header comment describes the dialog as read-only and lists what the keys do. I extend it to mention the copy menu and shortcut, so that it stays true. Apart from that, the form's public surface stays the same. The constructor signature, `dgv_airUnits` and the Close behaviour are untouched, so existing callers that construct the dialog with a unit and show it modally are unaffected. I need two new imports: `System.Collections.Generic` for the row list and `System.Text` for the builder.

A test should pin down several things. It should check the exact text for a mixed parameter list, and that only matching-side rows appear in it. It should check that the selected-only copy keeps visual order when the selection is made out of order. It should confirm that an empty grid leaves the clipboard untouched, and that Escape with and without modifiers behaves exactly as it does now.

@@ -3,10 +3,13 @@
  * type. The constructor sets the main form as owner and stores the unit before building the
  * controls. On load, the type label reads INDOOR or OUTDOOR from the unit's flag. Each parameter
  * whose indoor flag equals the unit's becomes a name/value row in the grid. The Close button and a
- * bare Escape both just close the form.
+ * bare Escape both just close the form. A right-click menu on the grid copies all or the selected
+ * rows as tab-separated text, and Ctrl+Shift+C copies the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -24,6 +27,9 @@
         MetroFramework.Controls.MetroButton b_close;
         MetroFramework.Controls.MetroLabel l_type;
         MetroFramework.Controls.MetroLabel label1;
+        ContextMenuStrip _gridMenu;
+        ToolStripMenuItem _copySelectedItem;
+        ToolStripMenuItem _copyAllItem;
 
         public frmAdvancedUnit(FjAirUnit selectedUnit)
         {
@@ -76,6 +82,68 @@
                     dgv_airUnits.Rows.Add(row);
                 }
             }
+
+            BuildGridMenu();
+        }
+
+        private void BuildGridMenu()
+        {
+            _copySelectedItem = new ToolStripMenuItem("Copy selected rows");
+            _copySelectedItem.Click += (s, args) => CopyRows(true);
+            _copyAllItem = new ToolStripMenuItem("Copy all");
+            _copyAllItem.Click += (s, args) => CopyRows(false);
+
+            _gridMenu = new ContextMenuStrip();
+            _gridMenu.Items.Add(_copySelectedItem);
+            _gridMenu.Items.Add(_copyAllItem);
+            _gridMenu.Opening += gridMenu_Opening;
+            dgv_airUnits.ContextMenuStrip = _gridMenu;
+            Disposed += (s, args) => _gridMenu.Dispose();
+        }
+
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _copyAllItem.Enabled = GetParameterRows(false).Count > 0;
+            _copySelectedItem.Enabled = GetParameterRows(true).Count > 0;
+        }
+
+        private List<DataGridViewRow> GetParameterRows(bool selectedOnly)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv_airUnits.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                bool selected = row.Selected;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Selected)
+                        selected = true;
+                }
+
+                if (!selectedOnly || selected)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private void CopyRows(bool selectedOnly)
+        {
+            List<DataGridViewRow> rows = GetParameterRows(selectedOnly);
+            if (rows.Count == 0)
+                return;
+
+            // First line is the unit type, then the headers, then one name/value line per row
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(l_type.Text);
+            text.Append(Column1.HeaderText).Append('\t').AppendLine(Column2.HeaderText);
+            foreach (DataGridViewRow row in rows)
+            {
+                text.Append(Convert.ToString(row.Cells[0].Value)).Append('\t')
+                    .AppendLine(Convert.ToString(row.Cells[1].Value));
+            }
+            Clipboard.SetDataObject(text.ToString(), true, 5, 100);
         }
 
         private void frmAdvancedUnit_KeyDown(object sender, KeyEventArgs e)
@@ -83,6 +151,12 @@
             // Exit button tied to ESC key
             if (e.KeyCode == Keys.Escape && e.Modifiers == 0)
                 b_close_Click(null, null);
+            // Ctrl+Shift+C copies the whole parameter list
+            else if (e.KeyCode == Keys.C && e.Modifiers == (Keys.Control | Keys.Shift))
+            {
+                CopyRows(false);
+                e.Handled = true;
+            }
         }
     }
 }
